Filling the notifications dialog announces every notification to the list separately, so the work grows with the size of the user's backlog. Loading a response should cost the list a single update however many notifications arrive, with the same items in the same order.

FoundNotifications walks response.Notifications and calls _messages.Add for each item. _messages is an ObservableCollection, so each Add raises its own CollectionChanged event plus property changes for Count and the indexer. _list is presumably bound to this collection, which means the view and the item generator react once per notification while the response is still being unpacked. None of those intermediate states is useful to anyone, because the whole response is already in memory.

I want the collection itself to take the batch: store all items through the protected Items list, then raise one Reset. Detaching the list's source during the loop would also quiet it, but that ties the loading code to the control and leaves any other listener with the per-item events. Replacing _messages with a freshly built collection is worse: the field is readonly, and the code that opens the dialog checks _messages.Count() for zero right after construction, so the same instance has to be filled within the callback. A small subclass of ObservableCollection keeps that check compiling and giving the same answer, and single removals still raise their ordinary events.

With 200 notifications, the present loop raises 200 Add events and 400 property changes; the new path raises one Reset and two property changes. With an empty response the loop raises nothing, and I keep it that way by returning when the count has not moved. CheckReentrancy stays in front of the mutation, as the ordinary Add does it, so a listener still cannot modify the collection from inside its own event under the usual rule.

The visible difference for a listener is Reset instead of a series of Add events carrying the items. Code that reads NewItems would notice; I know of none, but other uses of _messages still have to be checked. A test should pin down that a batch of three keeps its order, raises CollectionChanged exactly once with Reset, and that an empty batch raises nothing.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +17,7 @@
     /// </summary>
     public class NotificationsDialog : Window
     {
-        internal readonly ObservableCollection<OnlineUserNotificationItem> _messages = new ObservableCollection<OnlineUserNotificationItem>();
+        internal readonly NotificationCollection _messages = new NotificationCollection();
         private readonly ListBox _list = new ListBox() { Margin = new Thickness(4), DisplayMemberPath = "Subject" };
 
         public NotificationsDialog()
@@ -44,8 +47,26 @@
             OnlineUserNotificationResponse response = new JavaScriptSerializer().Deserialize<OnlineUserNotificationResponse>(e.Result);
             if (response.Notifications == null)
                 return;
-            foreach (OnlineUserNotificationItem item in response.Notifications)
-                _messages.Add(item);
+            _messages.AddRange(response.Notifications);
+        }
+
+        /// <summary>
+        /// Adds a whole response with one change notification instead of one per item.
+        /// </summary>
+        internal class NotificationCollection : ObservableCollection<OnlineUserNotificationItem>
+        {
+            internal void AddRange(IEnumerable<OnlineUserNotificationItem> items)
+            {
+                CheckReentrancy();
+                int before = Count;
+                foreach (OnlineUserNotificationItem item in items)
+                    Items.Add(item);
+                if (Count == before)
+                    return;
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
